A repair message that has a raw body but no text copy is replayed without regard to its encoding information. It is always reported as Original, even when its source encoding is known, and an encoding the user picked for it is silently dropped. The operator then believes the message went out in the chosen encoding when it did not. Such a message should be reported with its known source encoding when nothing was picked. If the picked encoding would require converting the body, the replay should be refused with an error. Picking Original must keep working.

The first check in Build catches every message whose BodyText is null and whose Body is set. It returns message.Body with MessageEncodingType.Original and no error, before anything else is considered. Neither SourceMessageEncoding nor MessageEncoding is read on that path. The comment inside the branch even states that the result is reported as Original when SourceMessageEncoding is set.

That causes two separate wrong answers. The bytes themselves are fine when no encoding was picked, but the label is not, because the code just below already knows how to derive originalEncoding from a configurable SourceMessageEncoding. When the user did pick an encoding, the result is worse: the caller gets the raw bytes, a null Error and Original as SentAs, so nothing signals an ignored choice. The doc comment promises an error when the chosen encoding cannot carry the body, and a body with no text to encode is such a case.

Suppose A and B are two different configurable encodings, BodyText is null, Body holds the bytes 0x41 0x00 and SourceMessageEncoding is A. With MessageEncoding null, the present lines return those two bytes with Original; the new lines return the same two bytes with A. With MessageEncoding set to B, the present lines again return the two bytes with Original and no error. The new lines return a null Body, B as SentAs and an error text that names B and its numeric value.

To get there I compute originalEncoding before the raw body check, so that the raw case and the remaining cases share one rule for an unknown or non-configurable source encoding, which is to fall back to Original. The raw body check keeps its condition and its place ahead of the other cases, but hands over to a small private method, BuildFromRawBody. Keeping the decision there avoids nesting three outcomes inside Build, and the later code that encodes BodyText does not have to learn about bodies without text.

One alternative is to let these messages fall through to the ordinary chosen-encoding path. That path passes BodyText to EncodeFromString, and BodyText is null here, so at best it would yield a body unrelated to the stored bytes. Another is to decode Body with the source encoding and encode the result again. That would be a new conversion with its own risk of losing bytes, and when the source encoding is unknown it would rest on a guess. A refusal is honest and leaves the stored message as it was.

Not every choice should be refused, though. If the user picks Original, the request is for the bytes as they are stored, and that has to keep giving what it gives today: message.Body, Original and no error. If the user picks the same encoding as the known source, the body already is in that encoding, so it can go out untouched and be reported as the chosen one. I need both comparisons, because originalEncoding may be A while the choice is Original. A picked encoding that is not configurable never equals originalEncoding unless it is Original itself, so it ends in the refusal as well.

The returned bytes still come from message.Body and not from the original parameter. The parameter may hold a stored RawBody that probably matches Body in most cases, but switching the source of the bytes is a separate question, and I do not want to mix it with the encoding fix. I keep a comment saying so. The Edited flag also stays out of this path, since there is no edited text to rebuild from. A message where both BodyText and Body are null does not meet the condition and goes on to the later cases as before.

Callers will notice two differences. SentAs can now be a real source encoding for raw bodies, and Error can now be set for a message that used to be sent. The return shape already has both fields, and a refusal with a null Body is part of the documented contract, so callers are probably prepared for it. It is still worth checking that whoever consumes SentAs does not treat Original as a marker for bodies without text. The header comment speaks of a single refusal case, so it has to mention the second one, and the method's doc comment should state the rule for raw bodies.

Tests should pin down the raw case with every combination that matters: no choice with a known source, no choice with no source, Original picked with a known source, the source encoding picked, and a different encoding picked. The first four should return exactly the bytes of Body and differ only in SentAs. The last should return a null Body and a non-null Error. One more test with BodyText set should confirm that a configurable choice still encodes the text.

@@ -2,7 +2,8 @@
  * Chooses the bytes to send when replaying one stored repair message, and the encoding reported
  * with them. Build tries its cases in order: a raw body with no text copy, no chosen encoding and
  * unedited, no chosen encoding but edited, a chosen encoding that is not configurable, and finally
- * a configurable chosen encoding. Only the refusal case sets Error, and it leaves Body null.
+ * a configurable chosen encoding. The raw body case refuses any chosen encoding other than
+ * Original or the one the body is in. Only the two refusals set Error, and they leave Body null.
  */
 using System;
 using Gallerel.Libraries.Core;
@@ -20,26 +21,26 @@
   /// <summary>
   /// Builds the outbound body. <paramref name="original"/> is the stored <c>RawBody</c> when
   /// present, otherwise the legacy body bytes. Returns the bytes plus the encoding that was
-  /// sent, or an error when the chosen encoding cannot carry the body.
+  /// sent, or an error when the chosen encoding cannot carry the body. A raw body without a
+  /// text copy cannot be converted, so choosing a different encoding for it is an error too.
   /// </summary>
   public static (byte[] Body, MessageEncodingType SentAs, string Error) Build(
     MessageToBase message,
     byte[] original)
   {
-    // Messages without a text copy are sent as their raw body.
-    if (message.BodyText == null && message.Body != null)
-    {
-      // This is reported as Original even when SourceMessageEncoding is set, and the original
-      // parameter is ignored.
-      return (message.Body, MessageEncodingType.Original, null);
-    }
-
     // Which encoding the stored copy of the body would be read back with, for the "send the
     // body as it is" decision. Unknown falls back to binary.
     var originalEncoding = message.SourceMessageEncoding.HasValue &&
                            MessageEncodingManager.IsConfigurable(message.SourceMessageEncoding.Value)
       ? message.SourceMessageEncoding.Value
       : MessageEncodingType.Original;
+
+    // Messages without a text copy are sent as their raw body or refused. The original
+    // parameter is ignored for them.
+    if (message.BodyText == null && message.Body != null)
+    {
+      return BuildFromRawBody(message, originalEncoding);
+    }
 
     // A null MessageEncoding means the user picked no encoding, so the source encoding decides.
     if (!message.MessageEncoding.HasValue)
@@ -60,7 +61,7 @@
       return (reproduced, originalEncoding, null);
     }
 
-    // The user chose an encoding, edited or not.
+    // The user chose an encoding, edited or not. Raw bodies without a text copy never get here.
     var chosen = message.MessageEncoding.Value;
 
     if (!MessageEncodingManager.IsConfigurable(chosen))
@@ -78,4 +79,31 @@
     var encoded = MessageEncodingManager.EncodeFromString(message.BodyText, chosen);
     return (encoded, chosen, null);
   }
+
+  /// <summary>
+  /// Builds the result for a message that has a raw body but no text copy. The bytes are never
+  /// converted: they are sent as stored, or refused when the chosen encoding would need text.
+  /// </summary>
+  private static (byte[] Body, MessageEncodingType SentAs, string Error) BuildFromRawBody(
+    MessageToBase message,
+    MessageEncodingType originalEncoding)
+  {
+    if (!message.MessageEncoding.HasValue)
+    {
+      return (message.Body, originalEncoding, null);
+    }
+
+    var chosen = message.MessageEncoding.Value;
+
+    // Both of these choices ask for the bytes exactly as they are stored.
+    if (chosen == MessageEncodingType.Original || chosen == originalEncoding)
+    {
+      return (message.Body, chosen, null);
+    }
+
+    return (
+      null,
+      chosen,
+      $"A message without a text copy cannot be sent in the encoding '{chosen}' ({(int)chosen}).");
+  }
 }
